The settings wrapper can read and write a value under a key, but it has no way to take a key away again, to ask whether a key is stored at all, or to list what the file holds. A plugin that wants to forget an old option, or tell a stored value from a default, has to keep its own bookkeeping or write placeholder values that linger in the file. Settings should support removing a key so that it is really gone after saving, testing whether a key exists, and listing the stored keys. Existing getters and setters must behave exactly as they do now.

Today `PluginSettings` is a thin wrapper around a `List<SettingsItem>` that it loads in its constructor and hands to static helpers on `PluginSettingsBase`. Six of those helpers matter here: a string, int and bool getter and a matching setter for each. Every one of them does its own `foreach` over the list, comparing `si.Key == key` exactly, and returns or updates the first item that matches. The setters fall through to creating a new `SettingsItem` and appending it when nothing matches. That is all the list ever sees: items come in through the load or through a setter, and nothing ever takes one out.

The gap is that the only operations are "read a value or get the default" and "write a value". A caller cannot remove an entry, so an option that a plugin no longer uses stays in the file forever, and the only way to "reset" it is to write some sentinel text that every later reader must know about. A caller also cannot tell whether a key is present: `GetString(key, defaultValue)` returns `defaultValue` both when the key is missing and when the stored text happens to equal the default. And there is no way to enumerate what is stored, which makes it awkward to migrate or clean up old keys.

I want three operations on the wrapper: `HasKey(key)`, `Remove(key)` and `GetKeys()`, each backed by a static helper on `PluginSettingsBase` that takes the list, the same way the existing getters and setters are split. Like everything else on the wrapper, they act only on the in-memory list; the change reaches the file when `SaveSettings` writes the whole list back, which it already does by truncating with `FileMode.Create`. So a removal followed by a save produces a file without that key, and no change to the stored format is needed.

Adding these on top of six copies of the same search loop would make it nine copies, and the new ones would have to agree with the old ones about what "matching" means. So I pull the search into one private `FindSetting(key, settings)` that returns the first item whose key matches exactly, or null. The getters become "find, return the default if null, otherwise convert the value", and the setters collapse into one private `SetSettingValue(key, value, settings)` that updates the found item in place or appends a new one. `SetSettingsInt` passes `value.ToString()` and `SetSettingsBool` passes the lower-case text it already computes. `HasSetting` is then just `FindSetting(...) != null`, which guarantees that "has key" and "the getter returns a stored value" mean the same thing.

I consider the alternative the code half suggests: swapping the list for a `Dictionary<string, string>`. That would make lookups direct, but the list is what gets serialized, and the binder only accepts `SettingsItem`, arrays of it and `List<SettingsItem>`. Changing the in-memory shape would either change the file format or need conversion on every load and save. Old files must keep loading, so the list stays and the search stays linear; the lists here are small.

Behaviour of the existing getters must not move. `GetSettingInt` still hands the stored text to `int.Parse`, so a non-numeric value still throws `FormatException` rather than returning the default, and I keep the comment saying so next to that call. `GetSettingBool` still compares against the exact text "true", so "yes" or "True" still reads as false and not as the default; that comment stays too. For the test list with a single item `k = "yes"`, the bool getter gives false and the int getter throws, before and after the rewrite. The round trip through a file still gives "listener2", 3, true, false and the default 7 for a missing key, because the update-in-place path and the append path are the same code, just shared.

Duplicate keys need some thought. The setters never create a second item for a key that already exists, but a loaded file is whatever was serialized, and nothing on the load path deduplicates. If a list holds `a = "1"`, `b = "2"`, `a = "3"`, the getters today return "1" for `a`, because the first match wins, and the shadowed "3" is invisible. If removal only took out the first match, `Remove("a")` would make `GetString("a", "none")` suddenly return "3", which is exactly the "it came back" surprise removal is meant to prevent. So `RemoveSetting` walks the list backwards by index, removes every item whose key matches, and returns whether it removed anything. After that, on the same example list, `GetString("a", "none")` returns "none" and `HasKey("a")` is false.

Walking backwards by index rather than using `foreach` avoids modifying the list while enumerating it, which would throw. `List<T>.RemoveAll` with a lambda would also work, but the rest of the class is written with plain loops and explicit comparisons, so an index loop fits it better, and it counts removals directly.

For listing, `GetSettingKeys` returns a new `List<String>` with each key once, in the order of its first appearance. On the duplicate example it gives `a`, `b`, which matches what a caller can actually read: there is one visible value per key. Returning a fresh list means a caller can sort or edit it without touching the settings. Keys are compared with `Contains`, which uses the same ordinal string equality as the `==` in the search, so "User" and "user" remain different keys, as they are for the getters today. A null key coming from a strange file is handled by `Contains` and `==` without throwing.

The return values are small but useful: `Remove` returns a `Boolean` so a caller can tell whether there was anything to forget, without a separate `HasKey` call first. Removing a key that is not present is simply a no-op that returns false; it does not throw, which matches how the getters treat a missing key as ordinary.

The comments need to follow the code. The description of the linear, case-sensitive first-match search now belongs on `FindSetting`, and it should say that every getter and setter goes through it. The remark that existing keys are updated in place and new items are added only when no item has the key moves to `SetSettingValue`. The header comment at the top of the file, which says the getters and setters work only in memory until `SaveSettings`, should say the same of removing, testing and listing keys.

Everything the wrapper already exposes keeps its name and signature: `GetString`, `SetString`, `GetInt`, `SetInt`, `GetBool`, `SetBool`, `SaveSettings`, and the public statics on `PluginSettingsBase`. The two new helpers for lookup and update are private, so they add nothing to the public surface. `SettingsItem` and the binder stay as they are, so files written before and after are interchangeable.

A test should pin down that `Remove` on a present key returns true and that the key then reads back as the default both in memory and after `SaveSettings` and a fresh `PluginSettings` on the same file; that `Remove` on a missing key returns false; that `HasKey` is true after any of the three setters and false for a never-set key; that a list with a duplicate key loses both items on removal; and that `GetKeys` returns each key once in first-seen order. The existing assertions, including the `FormatException` for "yes" and the false result for the bool getter, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps key/value settings as a list of string pairs, loaded from and saved to a named file in a
  * fixed folder under the user's roaming application data. PluginSettings binds one file name to
- * one list: the constructor loads it, and the typed getters and setters work only in memory until
- * SaveSettings writes the whole list back. PluginSettingsBase does the work, storing ints and
- * bools as text. Its binder accepts only SettingsItem, arrays of it and List<SettingsItem> when
+ * one list: the constructor loads it, and the typed getters and setters, together with removing,
+ * testing and listing keys, work only in memory until SaveSettings writes the whole list back.
+ * PluginSettingsBase does the work, storing ints and bools as text and looking every key up
+ * through one search. Its binder accepts only SettingsItem, arrays of it and List<SettingsItem> when
  * reading the file.
  */
 using System;
@@ -63,6 +64,21 @@
         {
             PluginSettingsBase.SetSettingsBool(key, value, _settings);
         }
+
+        public Boolean HasKey(string key)
+        {
+            return PluginSettingsBase.HasSetting(key, _settings);
+        }
+
+        public Boolean Remove(string key)
+        {
+            return PluginSettingsBase.RemoveSetting(key, _settings);
+        }
+
+        public List<String> GetKeys()
+        {
+            return PluginSettingsBase.GetSettingKeys(_settings);
+        }
     }
 
     public class PluginSettingsBase
@@ -150,32 +166,32 @@
         }
 
         /// <summary>
-        /// Linear search returning the first item whose key matches exactly, case included; every
-        /// getter and setter below looks keys up the same way.
-        /// </summary>
-        public static String GetSettingString(string key, List<SettingsItem> settings, string defaultValue)
+        /// Linear search returning the first item whose key matches exactly, case included, or
+        /// null when none does; every getter and setter below looks keys up through it.
+        /// </summary>
+        private static SettingsItem FindSetting(string key, List<SettingsItem> settings)
         {
             foreach (SettingsItem si in settings)
             {
                 if (si.Key == key)
                 {
-                    return si.Value;
-                }
-            }
-            return defaultValue;
-        }
-
-        public static void SetSettingsString(string key, string value, List<SettingsItem> settings)
-        {
-            foreach (SettingsItem si in settings)
-            {
-                if (si.Key == key)
-                {
-                    // Existing keys are updated in place, so these setters add a new item only
-                    // when no item already has the key.
-                    si.Value = value;
-                    return;
-                }
+                    return si;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the first item with the key in place, so a new item is added only when no
+        /// item already has the key.
+        /// </summary>
+        private static void SetSettingValue(string key, string value, List<SettingsItem> settings)
+        {
+            SettingsItem si = FindSetting(key, settings);
+            if (si != null)
+            {
+                si.Value = value;
+                return;
             }
 
             //not found - create new setting
@@ -184,54 +200,50 @@
             si2.Value = value;
 
             settings.Add(si2);
-
+        }
+
+        public static String GetSettingString(string key, List<SettingsItem> settings, string defaultValue)
+        {
+            SettingsItem si = FindSetting(key, settings);
+            if (si == null)
+            {
+                return defaultValue;
+            }
+            return si.Value;
+        }
+
+        public static void SetSettingsString(string key, string value, List<SettingsItem> settings)
+        {
+            SetSettingValue(key, value, settings);
         }
 
         public static int GetSettingInt(string key, List<SettingsItem> settings, int defaultValue)
         {
-            foreach (SettingsItem si in settings)
-            {
-                if (si.Key == key)
-                {
-                    // The stored text goes through int.Parse, so a non-numeric value, for example
-                    // one stored by SetString, throws here rather than returning defaultValue.
-                    return int.Parse(si.Value);
-                }
-            }
-            return defaultValue;
+            SettingsItem si = FindSetting(key, settings);
+            if (si == null)
+            {
+                return defaultValue;
+            }
+            // The stored text goes through int.Parse, so a non-numeric value, for example
+            // one stored by SetString, throws here rather than returning defaultValue.
+            return int.Parse(si.Value);
         }
 
         public static void SetSettingsInt(string key, int value, List<SettingsItem> settings)
         {
-            foreach (SettingsItem si in settings)
-            {
-                if (si.Key == key)
-                {
-                    si.Value = value.ToString();
-                    return;
-                }
-            }
-
-            //not found - create new setting
-            SettingsItem si2 = new SettingsItem();
-            si2.Key = key;
-            si2.Value = value.ToString();
-
-            settings.Add(si2);
+            SetSettingValue(key, value.ToString(), settings);
         }
 
         public static Boolean GetSettingBool(string key, List<SettingsItem> settings, Boolean defaultValue)
         {
-            foreach (SettingsItem si in settings)
-            {
-                if (si.Key == key)
-                {
-                    // Only the exact text "true" reads as true; "True" or any other stored text
-                    // gives false, not defaultValue.
-                    return (si.Value == "true");
-                }
-            }
-            return defaultValue;
+            SettingsItem si = FindSetting(key, settings);
+            if (si == null)
+            {
+                return defaultValue;
+            }
+            // Only the exact text "true" reads as true; "True" or any other stored text
+            // gives false, not defaultValue.
+            return (si.Value == "true");
         }
 
         public static void SetSettingsBool(string key, Boolean value, List<SettingsItem> settings)
@@ -244,21 +256,48 @@
                 val = "false";
             }
 
+            SetSettingValue(key, val, settings);
+        }
+
+        public static Boolean HasSetting(string key, List<SettingsItem> settings)
+        {
+            return FindSetting(key, settings) != null;
+        }
+
+        /// <summary>
+        /// Removes every item with the key, not only the first, so that a file holding the same
+        /// key twice does not let the older value reappear after a removal. Returns whether any
+        /// item was removed.
+        /// </summary>
+        public static Boolean RemoveSetting(string key, List<SettingsItem> settings)
+        {
+            int removed = 0;
+            for (int i = settings.Count - 1; i >= 0; i--)
+            {
+                if (settings[i].Key == key)
+                {
+                    settings.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Returns the keys in stored order, each once, as a new list that callers may change
+        /// without touching the settings.
+        /// </summary>
+        public static List<String> GetSettingKeys(List<SettingsItem> settings)
+        {
+            List<String> keys = new List<String>();
             foreach (SettingsItem si in settings)
             {
-                if (si.Key == key)
-                {
-                    si.Value = val;
-                    return;
-                }
-            }
-
-            //not found - create new setting
-            SettingsItem si2 = new SettingsItem();
-            si2.Key = key;
-            si2.Value = val;
-
-            settings.Add(si2);
+                if (!keys.Contains(si.Key))
+                {
+                    keys.Add(si.Key);
+                }
+            }
+            return keys;
         }
 
     }
